When goods are picked for a shipping document, the generated text lists container sizes and pack types in an unpredictable order. The description header, the container total for sea FCL jobs and the pieces summary can each arrange the same groups differently from the order in which the rows were ticked in the grid. Someone checking the document then has to match the groups up by hand. Each of these texts should list its groups in the order they first appear among the ticked rows, every time. Counts, sums, separators and wording stay as they are.

Three pieces of goods text are built by grouping ticked grid rows and then walking the groups to write them out. GetGoodsDesc counts rows per ContainerSizeID, GetGoodsContainerTotal does the same when the job is FCL and Sea, and GetGoodsPiece adds up Piece per PackTypeID. All three collect into a Hashtable and read its Keys back, so the order in which the groups come out is decided by hashing and not by the grid.

The comments in the code already admit this. The one above the header loop says size groups may come out in any order, the total's example has its group order following the Hashtable, and the summary of GetGoodsPiece speaks of unspecified group order. The numbers are right; what the reader of the document cannot rely on is where to find them. On a paper that gets compared line by line with other papers, that is an awkward property.

Take ticked rows of sizes A, B, A. The present header loop ends with A at 2 and B at 1, and then appends either " 2XA 1XB" or " 1XB 2XA". The total for the same rows is either "2XA,1XB" or "1XB,2XA" between its prefix and suffix. With the new code the header always gets " 2XA 1XB" and the total always gets "2XA,1XB", because A is the first size met while walking the rows.

The order I want is first appearance among the ticked rows. Sorting the keys alphabetically would also be repeatable, but it would impose an order the user never sees, and sizes or pack types sorted as text do not necessarily read sensibly. The loops already visit ug.Rows from the top, so first appearance is the information they have in hand and then throw away. It also lets the user influence the result, since it follows the sequence of rows in the grid.

OrderedDictionary from System.Collections.Specialized fits this directly. It keeps insertion order in Keys, looks up by key, and assigning to an existing key leaves that key in its place. A generic Dictionary would be the wrong choice, since its enumeration order is not promised either. A separate ArrayList of keys next to the Hashtable would work, but then two collections have to be kept in step for no benefit.

There is one trap in swapping the type alone. Both the container total and the pieces summary update a group by removing the key and adding it again. With a Hashtable that is harmless, as the comment in the total says. With an ordered collection it would push every repeated group to the end. For pieces (A,10), (B,3), (A,5) a plain swap would give "3 B/15 A", which is repeatable but wrong by the rule I want. Assigning through the indexer gives "15 A/3 B".

The header and the total count container sizes with nearly the same loop, and since both loops have to change I would rather have one of them. A private CountContainerSizes takes the grid and returns the ordered counts. The pieces loop adds a decimal from another column and has no twin among these methods, so it stays where it is and only changes its collection and its update. Stretching the shared method over both cases would need column names and an optional value passed in, which makes the simple counting harder to read.

The two counting loops differ in one respect that must survive. The header skips a ticked row whose ContainerSizeID is DBNull, while the total counts it under the cell's display text. Whether the total ought to do that is a separate question, and quietly settling it here would change printed numbers. The shared method therefore takes a skipNullSize argument, true for the header and false for the total, and the comments at both call sites say what happens to such rows.

The test for a ticked row carries over exactly: a null Select value or one that converts to false is passed over. Unticked rows therefore do not reserve a position. If the first row is an unticked B, followed by ticked A and then ticked B, the order is A then B. With nothing ticked the collection is empty, the writing loops never run, and the header and total gain no group text, just as with an empty Hashtable now.

The formatting is safe as well. Counts remain integers, so "2X" does not become anything else, and piece sums remain decimals added in row order. Keys are still the cell texts compared as plain strings with case respected, so no two groups merge that were separate before. One small detail is that OrderedDictionary has an indexer by position too, but the keys are strings, so the lookup by key is the one chosen. It also has no ContainsKey, so the existence checks become Contains.

The new method follows the habit of the code around it: it reports an exception with the operator ID and rethrows. A failure inside counting is then reported once there and again by the method that called it. That duplication is probably already the case between the goods methods and the handler that calls them, so I would rather be consistent than make this one method behave differently.

I leave two neighbouring matters alone. The comment after the header loop notes that the tail follows the last group directly, without a space; that is wording rather than order, and the wording is meant to stay. Jobs that are not FCL by Sea fall through to a piece summary for their total, which is probably produced by a shared helper. Its group order would have to be checked separately, and I make no claim about it.

Nothing that opens this form is affected. The job and consolidation screens create it with the parameterless constructor, and the three text methods keep their signatures. Documents already saved hold finished text and are probably not rebuilt until someone selects goods again, so only new selections pick up the steady order. System.Collections was needed here for Hashtable, and as that goes away the Specialized namespace takes its place.

A test should tick rows in an interleaved order, because a neat A, A, B would not expose the remove-and-add trap. Sizes B, A, B should give " 2XB 1XA" in the header and "2XB,1XA" in the sea FCL total, and pieces (B,3), (A,10), (B,4) should give "7 B/10 A". Further cases worth pinning are an unticked row at the top that must not affect the order, a ticked row with a null size that is absent from the header but counted in the total, and an empty selection. Using more than two groups makes it less likely that a hashed order passes by luck.

@@ -9,7 +9,7 @@
  * any exception with the operator ID and then rethrows it.
  */
 using System;
-using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Data;
 using System.IO;
@@ -269,39 +269,14 @@
 
                 string strSTC = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
 
-                Hashtable htGoods = new Hashtable();
-
-                // Counts ticked rows per ContainerSizeID, skipping rows whose size is null.
-                // Example: sizes A, A, B give A→2, B→1.
-                foreach (UltraGridRow row in ug.Rows)
-                {
-                    if (row.Cells["Select"].Value == null || !Convert.ToBoolean(row.Cells["Select"].Value))
-                        continue;
-
-                    if (row.Cells["ContainerSizeID"].Value == DBNull.Value)
-                    {
-                        continue;
-                    }
-
-                    string strContainerSizeID = row.Cells["ContainerSizeID"].Text;
-
-                    if (!htGoods.Contains(strContainerSizeID))
-                        htGoods.Add(strContainerSizeID, 1);
-                    else
-                    {
-                        int count = Convert.ToInt32(htGoods[strContainerSizeID]);
-
-                        count++;
-
-                        htGoods[strContainerSizeID] = count;
-                    }
-                }
-
-                // Hashtable key order is unspecified, so size groups may come out in any order.
-                // Each group is written as " nXsize", so A→2, B→1 yields " 2XA 1XB" or " 1XB 2XA".
-                foreach (string strKey in htGoods.Keys)
-                {
-                    strSTC += " " + htGoods[strKey].ToString() + "X" + strKey;
+                // Ticked rows whose size is null are left out of the header.
+                OrderedDictionary odSizes = CountContainerSizes(ug, true);
+
+                // Each group is written as " nXsize", in the order the sizes first appear among
+                // the ticked rows. Example: sizes A, B, A always yield " 2XA 1XB".
+                foreach (string strKey in odSizes.Keys)
+                {
+                    strSTC += " " + odSizes[strKey].ToString() + "X" + strKey;
                 }
 
                 // The tail follows the last group directly. With one group A→2 the second header
@@ -343,44 +318,21 @@
                 // through to the piece summary.
                 if (TransitModeID == "FCL" && TransitTypeID == "Sea")
                 {
-                    Hashtable htGoods = new Hashtable();
-
                     // Unlike GetGoodsDesc, ticked rows with no size are not skipped; they are
                     // counted under the cell's display text.
-                    foreach (UltraGridRow row in ug.Rows)
-                    {
-                        if (row.Cells["Select"].Value == null || !Convert.ToBoolean(row.Cells["Select"].Value))
-                            continue;
-
-                        string ContainerSizeID = row.Cells["ContainerSizeID"].Text;
-
-                        if (!htGoods.ContainsKey(ContainerSizeID))
-                            htGoods.Add(ContainerSizeID, 1);
-                        else
-                        {
-                            int intNumber = Convert.ToInt32(htGoods[ContainerSizeID]);
-
-                            intNumber++;
-
-                            // Removing and re-adding the key has the same effect as assigning
-                            // through the indexer.
-                            htGoods.Remove(ContainerSizeID);
-
-                            htGoods.Add(ContainerSizeID, intNumber);
-                        }
-                    }
-
-                    foreach (string strSize in htGoods.Keys)
+                    OrderedDictionary odSizes = CountContainerSizes(ug, false);
+
+                    foreach (string strSize in odSizes.Keys)
                     {
                         if (strGoodsSummary != "")
                             strGoodsSummary += ",";
 
-                        strGoodsSummary += htGoods[strSize].ToString() + "X" + strSize;
+                        strGoodsSummary += odSizes[strSize].ToString() + "X" + strSize;
                     }
 
-                    // Example: two rows of size A and one of B give "TOTAL:2XA,1XB CONTAINER(S)
-                    // ONLY", with group order following the Hashtable. With nothing ticked the
-                    // result stays empty.
+                    // Example: ticked rows of sizes A, B, A give "TOTAL:2XA,1XB CONTAINER(S)
+                    // ONLY", the size met first coming first. With nothing ticked the result
+                    // stays empty.
                     if (strGoodsSummary != "")
                     {
                         strGoodsSummary = "TOTAL:" + strGoodsSummary;
@@ -401,46 +353,78 @@
         }
 
         /// <summary>
-        /// Sums the Piece cell per PackTypeID over ticked rows, treating a null piece as zero.
-        /// Groups are joined as "total packtype" separated by "/". Example: (A,10), (A,5), (B,3)
-        /// give "15 A/3 B" in unspecified group order; nothing ticked gives an empty string.
-        /// </summary>
-        private string GetGoodsPiece(UltraGrid ug)
-        {
-            try
-            {
-                string strGoodsSummary = "";
-
-                Hashtable htGoods = new Hashtable();
+        /// Counts ticked rows per ContainerSizeID text. The keys keep the order in which the sizes
+        /// first appear among the ticked rows. With skipNullSize, rows whose size is null are left
+        /// out; otherwise they are counted under the cell's display text.
+        /// </summary>
+        private OrderedDictionary CountContainerSizes(UltraGrid ug, bool skipNullSize)
+        {
+            try
+            {
+                OrderedDictionary odSizes = new OrderedDictionary();
 
                 foreach (UltraGridRow row in ug.Rows)
                 {
                     if (row.Cells["Select"].Value == null || !Convert.ToBoolean(row.Cells["Select"].Value))
                         continue;
 
+                    if (skipNullSize && row.Cells["ContainerSizeID"].Value == DBNull.Value)
+                        continue;
+
+                    string strSize = row.Cells["ContainerSizeID"].Text;
+
+                    // Assigning through the indexer keeps an existing size in its place.
+                    if (!odSizes.Contains(strSize))
+                        odSizes.Add(strSize, 1);
+                    else
+                        odSizes[strSize] = Convert.ToInt32(odSizes[strSize]) + 1;
+                }
+
+                return odSizes;
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sums the Piece cell per PackTypeID over ticked rows, treating a null piece as zero.
+        /// Groups are joined as "total packtype" separated by "/", in the order the pack types
+        /// first appear among the ticked rows. Example: (A,10), (B,3), (A,5) give "15 A/3 B";
+        /// nothing ticked gives an empty string.
+        /// </summary>
+        private string GetGoodsPiece(UltraGrid ug)
+        {
+            try
+            {
+                string strGoodsSummary = "";
+
+                OrderedDictionary odPieces = new OrderedDictionary();
+
+                foreach (UltraGridRow row in ug.Rows)
+                {
+                    if (row.Cells["Select"].Value == null || !Convert.ToBoolean(row.Cells["Select"].Value))
+                        continue;
+
                     string strPackTypeID = row.Cells["PackTypeID"].Text;
                     decimal decPiece = (row.Cells["Piece"].Value == DBNull.Value ? 0 : Convert.ToDecimal(row.Cells["Piece"].Value));
 
-                    if (!htGoods.ContainsKey(strPackTypeID))
-                        htGoods.Add(strPackTypeID, decPiece);
+                    // Removing and re-adding the key would move the group to the end, so the
+                    // total is assigned through the indexer.
+                    if (!odPieces.Contains(strPackTypeID))
+                        odPieces.Add(strPackTypeID, decPiece);
                     else
-                    {
-                        decimal decTotal = Convert.ToDecimal(htGoods[strPackTypeID]);
-
-                        decTotal += decPiece;
-
-                        htGoods.Remove(strPackTypeID);
-
-                        htGoods.Add(strPackTypeID, decTotal);
-                    }
-                }
-
-                foreach (string strPackTypeID in htGoods.Keys)
+                        odPieces[strPackTypeID] = Convert.ToDecimal(odPieces[strPackTypeID]) + decPiece;
+                }
+
+                foreach (string strPackTypeID in odPieces.Keys)
                 {
                     if (strGoodsSummary != "")
                         strGoodsSummary += "/";
 
-                    strGoodsSummary += htGoods[strPackTypeID].ToString() + " " + strPackTypeID;
+                    strGoodsSummary += odPieces[strPackTypeID].ToString() + " " + strPackTypeID;
                 }
 
                 return strGoodsSummary;
